The UI helpers only work when the UI is drawn by the scene's main camera. With a separate UI camera, pointer positions and world-to-screen conversions still go through Camera.main, and objects from the factories or LoadDynamicScene land on layers that camera may not draw. Screen sizes are also wrong whenever the camera is not centred on the world origin.

Let a game choose a UI camera and its layer, and return to the main camera. Sizes should be right wherever the camera stands; a half-pixel shift on odd-sized screens is acceptable. Otherwise, games that choose nothing should see no change.

The conversions that need a camera all reach for Camera.main directly. WorldPointToScreenPoint calls Camera.main.WorldToScreenPoint, WorldSizeToScreenSize does the same for a size, and GetMousePosition calls Camera.main.ScreenToWorldPoint on the screen mouse position. That ties the whole UI to whichever camera carries the main tag. A game that wants its world drawn by a moving main camera and its UI by a fixed second one has no way to tell these helpers about the second one.

The consequence is easy to work out for the pointer. Take an 800x600 screen and an orthographic main camera of size 1 at the origin, with the UI camera of the same size at x 10. A pointer at screen (400,300) is over the middle of the UI, which is world (10,0), but GetMousePosition answers (0,0). FPLUISlider, FPLUIScrollPanel and FPLUIDraggable all read this value, so a slider in front of the UI camera would be dragged by a position from somewhere else entirely.

WorldSizeToScreenSize has a second problem that a movable camera exposes. It projects the size as though it were a point and subtracts Screen.width/2 and Screen.height/2, which is only a size when the origin lands in the screen centre. On that same screen one world unit is 300 pixels. A size of (2,1) with the camera at the origin projects to (1000,600) and gives (600,300), which is right. With the camera at x 10 it projects to (-2000,600) and gives (-2400,300), which is nonsense for a width.

Swapping the camera inside that method and leaving the arithmetic alone would therefore be wrong, since a UI camera is often parked away from the origin precisely to keep it clear of the world. A size is the distance between two projected points, so I project Vector3.zero with the same camera and subtract that. In the example the origin projects to (-2600,300), and the difference is (600,300) again. With the camera at the origin the origin projects to (400,300), the same number that is subtracted today.

There is one small difference for existing games. Screen.width/2 is integer division, so on a screen 801 pixels wide it yields 400 while the origin projects to 400.5. The size of 2 units comes out as 600.5 today and as 600 afterwards. The new figure is the true one, and the shift is at most half a pixel, but FPLUITextInput takes its size from here, so I want it stated openly. A camera whose viewport covers only part of the screen also comes out right, because the viewport offset is in both projections and cancels.

The alternative I considered is an extra camera parameter on each conversion. It leaves every component calling the short form, so the sliders and panels would still go through the main camera until each one was taught to carry a camera around. The helpers are static and shared by all of them, and the choice of UI camera belongs to the game as a whole. One static setting that the existing signatures respect fixes every caller at once and leaves each call compiling as it is.

The camera alone is not enough. A second camera normally has a culling mask limited to its own layer, and the factories create their GameObjects without choosing a layer, so they sit on Unity's default one. Such a sprite would be invisible to the UI camera and possibly drawn by the main one. So the setting takes a layer together with the camera: UseUICamera( camera, layer ). I prefer asking for the layer to guessing it from the mask, since a mask can hold several layers and the lowest one is not necessarily the UI's.

The pair can disagree, and then everything created afterwards would silently vanish. UseUICamera checks the camera's cullingMask for the layer's bit and, if it is absent, logs an error and keeps whatever was in force before. For a mask containing only layer 8, asking for layer 8 succeeds, while asking for layer 0 logs and changes nothing. Debug.LogError followed by leaving things as they were is a mild failure that suits a setup mistake made during development.

Assigning layers goes through one helper, MoveToUILayer, which walks the object and everything under it, inactive children included. It returns at once while no UI camera is in use, which matters for prefabs: LoadDynamicScene by path instantiates a prefab whose parts may have layers chosen on purpose, and a game on the main camera must keep them. With a UI camera chosen, the whole instance moves, because a partially moved scene would be drawn half by one camera and half by the other.

For the text asset overload, BELVONIAAnimatedSpriteReader builds sprites and nested animated sprites through the same factories, so those already arrive on the right layer. Other parts, such as text, are probably created by other means, so I still move the finished hierarchy once the reader is done. Doing it before the load would catch only the empty root. Moving something twice to the same layer is harmless.

Static state outlives a scene change, while a camera in that scene does not. Unity's object test reports a destroyed camera as false, so both the projection choice and the layer helper check the field that way. When the UI camera goes with its scene, conversions fall back to Camera.main and new objects stop being moved, without anyone calling UseMainCamera. Both questions hang on the same field, so they cannot drift apart. If there is no main camera either, the conversions still throw, as the header comment already warns.

Choosing a camera affects what is created from then on. Objects already in the scene stay on their layers, because the helpers have no idea which of them are UI. That is the reason MoveToUILayer is public: a game with a hand-placed panel can pass its transform after calling UseUICamera. The factories also keep placing sprites at DEFAULT_OBJECTS_Z, so the UI camera has to have that depth in its view, and the comment on UseUICamera says so.

Some things stay deliberately untouched. WorldPointToScreenPoint keeps the negated y and GetMousePosition keeps working without it, because callers already account for that asymmetry. Hit testing for taps probably does its own raycast through some camera elsewhere, and that still has to be checked before a game relies on taps under a second camera. The header comment and the remark in GetMousePosition both name Camera.main as the only route, so they need new wording.

A test should pin the default first: with nothing chosen, the point and mouse conversions match Camera.main, a new sprite stays on layer 0, and an instantiated prefab keeps its layers. Then, with a UI camera at x 10, the size (2,1) on an 800x600 screen should give (600,300), and the centre pointer should give (10,0). New sprites and every descendant of a loaded scene should be on the chosen layer. Finally, a mismatched layer should leave the earlier choice in force, and both UseMainCamera and destroying the camera should bring the defaults back.

@@ -1,9 +1,13 @@
 /*
  * Static helpers shared by the UI components. They convert between screen and world coordinates
- * through Camera.main and give min/max edges of Bounds. Factories create sprite and
- * animated-sprite objects at a fixed depth, plus a text object. The LoadDynamicScene overloads
- * replace a container's children with a newly loaded animated sprite after releasing all textures
- * and fonts. Helpers that use Camera.main throw when the scene has no main camera.
+ * and give min/max edges of Bounds. Factories create sprite and animated-sprite objects at a
+ * fixed depth, plus a text object. The LoadDynamicScene overloads replace a container's children
+ * with a newly loaded animated sprite after releasing all textures and fonts.
+ *
+ * The conversions go through Camera.main unless a game picks its own camera with UseUICamera.
+ * While such a camera is in use, objects made by the factories and by LoadDynamicScene are also
+ * moved to the layer given with it. The conversions that need a camera throw when no UI camera is
+ * in use and the scene has no main camera.
  */
 using UnityEngine;
 using System;
@@ -25,6 +29,69 @@
 	private  static System.Type[] BELVONIA_ANIMATED_SPRITE_COMPONENTS = new System.Type[]{ typeof(BELVONIAAnimatedSprite) };
 	private  static System.Type[] BELVONIA_SPRITE_COMPONENTS = new System.Type[]{ typeof(BELVONIASprite) };
 	
+	// Both are only meaningful while _uiCamera is alive. A camera destroyed with its scene tests
+	// as false, which brings the main camera back.
+	private static Camera _uiCamera;
+	private static int _uiLayer;
+	
+	#endregion
+	
+	#region ui camera
+	
+	/// <summary>
+	/// Sends all conversions through the given camera and puts objects created from now on in the
+	/// given layer. Objects that already exist keep their layer; use MoveToUILayer for those. The
+	/// camera must have DEFAULT_OBJECTS_Z in its view to show what the sprite factories create.
+	/// </summary>
+	public static void UseUICamera( Camera uiCamera, int uiLayer )
+	{
+		// New objects would be invisible in a layer that the camera does not render, so this logs
+		// an error and keeps the camera and layer that were in use before.
+		if ( ( uiCamera.cullingMask & ( 1 << uiLayer ) ) == 0 )
+		{
+			Debug.LogError( "Error: UI camera " + uiCamera.name + " does not render layer " + uiLayer );
+			return;
+		}
+		
+		_uiCamera = uiCamera;
+		_uiLayer = uiLayer;
+	}
+	
+	
+	/// <summary>
+	/// Goes back to Camera.main. Objects already moved to the UI layer stay there.
+	/// </summary>
+	public static void UseMainCamera()
+	{
+		_uiCamera = null;
+	}
+	
+	
+	/// <summary>
+	/// Moves an object and everything below it to the layer given to UseUICamera.
+	/// </summary>
+	public static void MoveToUILayer( Transform root )
+	{
+		// Without a UI camera the layers chosen in a prefab or scene are left alone.
+		if ( !_uiCamera )
+		{
+			return;
+		}
+		
+		// Passing true includes inactive children, and the search also covers the root itself.
+		Transform[] parts = root.GetComponentsInChildren<Transform>(true);
+		foreach ( Transform part in parts )
+		{
+			part.gameObject.layer = _uiLayer;
+		}
+	}
+	
+	
+	private static Camera GetProjectionCamera()
+	{
+		return _uiCamera ? _uiCamera : Camera.main;
+	}
+	
 	#endregion
 	
 	#region public methods
@@ -42,27 +109,29 @@
 		// (1,-2,0).
 		Vector3 worldPointES = new Vector3( worldPoint.x, -worldPoint.y, 0 );
 		
-		return (Vector2)Camera.main.WorldToScreenPoint( worldPointES );
+		return (Vector2)GetProjectionCamera().WorldToScreenPoint( worldPointES );
 	}
 
 	
 	public static Vector2 WorldSizeToScreenSize( Vector2 worldSize )
 	{
-		// Projects the size as if it were a point, then subtracts half the screen with integer
-		// division. The result is a pixel size only when the world origin projects to the screen
-		// center. For example, on an 800x600 screen a size projecting to (500,400) gives
+		// Projects the size as if it were a point, then subtracts the projection of the world
+		// origin. The camera position and viewport offset are in both points and cancel out. For
+		// example, a size projecting to (500,400) while the origin projects to (400,300) gives
 		// (100,100).
-		Vector3 screenSize = Camera.main.WorldToScreenPoint( worldSize );
-		
-		return new Vector2( screenSize.x - Screen.width/2, screenSize.y - Screen.height/2 );
+		Camera projectionCamera = GetProjectionCamera();
+		Vector3 screenOrigin = projectionCamera.WorldToScreenPoint( Vector3.zero );
+		Vector3 screenSize = projectionCamera.WorldToScreenPoint( worldSize );
+		
+		return new Vector2( screenSize.x - screenOrigin.x, screenSize.y - screenOrigin.y );
 	}
 	
 	
 	public static Vector2 GetMousePosition()
 	{
-		// Uses Camera.main's ScreenToWorldPoint without the y negation that
-		// WorldPointToScreenPoint applies.
-		return (Vector2) Camera.main.ScreenToWorldPoint( F2UUIUtils.GetScreenMousePosition() );
+		// Uses ScreenToWorldPoint of the UI camera, or of Camera.main when none is in use,
+		// without the y negation that WorldPointToScreenPoint applies.
+		return (Vector2) GetProjectionCamera().ScreenToWorldPoint( F2UUIUtils.GetScreenMousePosition() );
 	}
 	
 
@@ -142,6 +211,9 @@
 		//create empty game object
 		GameObject textGameObject = new GameObject( "BELVONIAText", BELVONIA_TEXT_COMPONENTS );
 		
+		//make it visible to the UI camera
+		MoveToUILayer( textGameObject.transform );
+		
 		//returns the TextMesh component
 		return textGameObject.GetComponent<TextMesh>();
 	}
@@ -156,6 +228,9 @@
 		// depth.
 		animationGameObject = new GameObject( "BELVONIAAnimatedSprite", BELVONIA_ANIMATED_SPRITE_COMPONENTS ) { transform = { position = new Vector3( 0, 0, DEFAULT_OBJECTS_Z ) } };
 		
+		//make it visible to the UI camera
+		MoveToUILayer( animationGameObject.transform );
+		
 		//returns the AnimatedSprite component
 		return animationGameObject.GetComponent<BELVONIAAnimatedSprite>();
 	}
@@ -167,6 +242,9 @@
 		GameObject spriteGameObject;
 		
 		spriteGameObject = new GameObject( "BELVONIASprite", BELVONIA_SPRITE_COMPONENTS ) { transform = { position = new Vector3( 0, 0, DEFAULT_OBJECTS_Z ) } };
+		
+		//make it visible to the UI camera
+		MoveToUILayer( spriteGameObject.transform );
 		
 		//returns the Sprite component
 		return spriteGameObject.GetComponent<BELVONIASprite>();		
@@ -194,6 +272,9 @@
 		//add the animatedsprite scene to animatedsprite object
 		BELVONIAAnimatedSpriteReader.LoadAnimatedSprite( animatedSprite, animationTextAsset );
 		
+		// Runs after the load so that parts not made by the factories above are moved as well.
+		MoveToUILayer( animatedSprite.transform );
+		
 		//returns the animated sprite object
 		return animatedSprite;		
 	}
@@ -214,6 +295,10 @@
 		//create new animatedsprite object
 		BELVONIAAnimatedSprite animatedSpriteInstance = (BELVONIAAnimatedSprite) UnityEngine.Object.Instantiate( animatedSprite );
 		animatedSpriteInstance.transform.parent = container;
+		
+		// The instance comes with the layers saved in the prefab, which the UI camera may not
+		// render.
+		MoveToUILayer( animatedSpriteInstance.transform );
 
 		//returns the animated sprite object
 		return animatedSpriteInstance;
